On a striped right arrow whose adjust value moves the head far to the left, the stripes run into the head and the body starts to the right of the head's start. Make the tail shrink to fit in front of the head, so that strongly adjusted arrows stay recognisable. Arrows with room for the normal tail must look as they do today.

DrawShapeGraph derives the stripe widths, the second stripe's offset and the body's start purely from defaultWidth. As the comment there says, none of them depends on the adjust values. The head's start, boxWidth, does depend on them. Nothing relates the two, so once boxWidth falls below defaultLeft, the body is meant to begin to the right of the point where the head already starts. The body's outline probably folds back over itself there, and the second stripe can overlap the head.

I want to keep the fixed fractions as the normal layout and scale the whole tail only when it does not fit. Limiting boxWidth to defaultLeft would be shorter, but it would ignore the position the user chose for the head. Moving only the body's start would leave the second stripe under the head. Multiplying both stripe widths and defualtLeft by one factor, tailWidth / defaultLeft, keeps the proportions of stripes and gaps. Setting defaultLeft to tailWidth itself, rather than to a rounded product, makes the body begin exactly at the head.

Take a width of 300, where defaultLeft is about 47.3. With boxWidth at 30, the second stripe today runs from about 19.3 to 37.5, past the head's start, and the body starts at 47.3. With the scaling, the factor is about 0.634, the first stripe ends at about 6.3, the second runs from about 12.3 to 23.8, and the body starts at 30. With boxWidth at 200 the condition is false, and every position stays as it is.

A zero width gives a defaultLeft of zero. A boxWidth of zero is not below that, so no division by zero happens. A negative boxWidth is treated as no room at all, which gives the stripes zero width instead of a negative one. ShapeHelperShape2003 calls DrawShapeGraph without arguments, and that call stays valid. A test should pin the stripe rectangles for a boxWidth just above defaultLeft, well below it, and at zero.

@@ -1,7 +1,8 @@
 /*
  * Draws a right-pointing block arrow whose tail is broken into two thin stripes followed by the
  * arrow body. DrawShapeGraph places the shaft from up to two adjust values or built-in constants,
- * and puts the stripes and the body's start at fixed fractions of the width. It fills all three
+ * and puts the stripes and the body's start at fixed fractions of the width, scaled down together
+ * when the head starts further left than the body would. It fills all three
  * parts with one brush, outlines them with one pen, and then draws the text through the base
  * class. It paints directly rather than returning a path from GenerateRoundedGraph.
  */
@@ -88,14 +89,26 @@
             float defaultBoxHeight = height - 2 * boxHeight;
             float defaultWidth = width;
 
-            // The stripe and body positions are fixed fractions of the width and do not depend on
-            // the adjust values. For width 300: the first stripe runs from 0 to about 10, the
-            // second from about 19.3 to 37.5, and the body starts at about 47.3.
+            // The stripe and body positions are normally fixed fractions of the width. For width
+            // 300: the first stripe runs from 0 to about 10, the second from about 19.3 to 37.5,
+            // and the body starts at about 47.3.
             float defaultBoxWidth1 = 0.03333f * defaultWidth;
             float defaultBoxWidth2 = 0.06065f * defaultWidth;
 
             float defualtLeft = 0.06444f * defaultWidth;
             float defaultLeft = 0.15777f * defaultWidth;
+
+            // The head starts at boxWidth. If that is left of the body's start, the whole tail is
+            // scaled down to fit in front of the head, and the body begins where the head does.
+            if (boxWidth < defaultLeft)
+            {
+                float tailWidth = Math.Max(boxWidth, 0f);
+                float tailScale = tailWidth / defaultLeft;
+                defaultBoxWidth1 *= tailScale;
+                defaultBoxWidth2 *= tailScale;
+                defualtLeft *= tailScale;
+                defaultLeft = tailWidth;
+            }
 
             RectangleF geometry1 = new RectangleF(left, top + boxHeight, defaultBoxWidth1, defaultBoxHeight);
             RectangleF geometry2 = new RectangleF(left + defualtLeft, top + boxHeight, defaultBoxWidth2, defaultBoxHeight);
